A deviation alarm is only meaningful relative to its setpoint, yet the setpoint id is easily lost on this node. It cannot be given at construction, only assigned afterwards. A branch of the alarm starts without it. A node wrapped around an existing alarm state ignores the setpoint already held there until it is applied. An id assigned while the state has no setpoint property disappears on the next read. The setpoint id should be accepted with every public combination of constructor arguments and survive all these situations, while existing constructor calls keep working as they do today.

The thing that makes a deviation alarm different from a plain limit alarm is its setpoint: the limits are distances from it. On this node the setpoint id lives in two places, the field m_setpointNodeId and the SetpointNode child of the stack state, and the class has to keep the two in step. When I follow the id through the life of a node, I find four points where it is missing or dropped, and they all come from the same gap: the setpoint is treated as something added later and not as part of the alarm's definition.

The first point is construction. The public constructors take a name, optionally a parent and an id, and the supported limits, and the last of them stores only supportedLimits in its body. Whoever builds a deviation alarm has to remember a separate assignment to SetpointNodeId. Forgetting it raises no complaint in these lines; the alarm simply carries no setpoint.

The second point is branching. CreateBranchCore returns a new node built from this.Name, this.Id and this.supportedLimits. With a setpoint id of ns=2;s=Tank.Setpoint on the alarm, the fresh branch has null in its SetpointNodeId. The comment there says a branch takes none of the current state values, which is a sensible rule for things like activity or acknowledgement, but the setpoint is configuration in the same sense as the supported limits, and those are already passed on.

The third point is wrapping an existing state. The innermost internal constructor hands the state to the base and has an empty body, so the field stays null even if the state's SetpointNode already holds an id. Before the node is applied the getter returns the field alone, so it answers null. Worse, PreserveAndCreate then assigns the field to the wrapped property, which writes that null over whatever the property contains.

The fourth point is a contradiction between the two accessors. The setter's comment promises that the field follows the value even when the state has no SetpointNode. The getter of an applied node, however, reads the value through a null-conditional chain, so a missing child and a child with a null value both come out as null. It then sees that null differs from the cached content and replaces the field. Assign ns=2;s=Tank.Setpoint on an applied node whose state lacks the property and the very next read gives null, and the id is gone from the field as well.

For construction I add one overload beside each of the four public constructors, with setpointNodeId as the last argument. Turning the existing signatures into ones with an optional parameter would be shorter, but that replaces the compiled signature, so assemblies built against the present constructors would stop binding, and any lookup of constructors by parameter types would miss. The client holds typeof(OpcNonExclusiveDeviationAlarmNode) in a type table, so creation by reflection somewhere is at least likely, and keeping the old signatures is the safe choice.

The constructor with all arguments becomes the one that creates the state, and the old four-argument one passes null to it. Existing calls therefore end up with the same stored limits and the same null setpoint as now. Overload resolution stays clear, because in every new signature the supported limits sit directly before the setpoint id, while in the old ones they come last, and a null literal cannot stand in for the enumeration.

In that constructor I write the field and not the SetpointNodeId property. The existing comment says the supported limits are stored after the chained constructors and read later by PreserveAndCreate, so creation has not happened at this moment, and the field is exactly what PreserveAndCreate pushes into the state afterwards. Going through the property would consult IsApplied on a half-built object for no gain.

For a wrapped state, the internal constructor takes over state?.SetpointNode?.Value into the field. The alternative is to look at the state inside PreserveAndCreate and prefer its value when the field is null, but then a caller who deliberately clears the setpoint before the node is applied is overruled by the old value. Adopting the value once, at wrapping time, leaves every later assignment in charge, including an assignment of null. For a newly made state the child should not exist yet, so the expression gives null and the public constructor sets the field afterwards.

The adoption is a snapshot. If somebody fills the stack state after the wrapper is built but before it is applied, the field does not notice, exactly as it does not notice today. Once the node is applied the getter refreshes from the state, so the window is limited, and I prefer that to reading the state on every access of an unapplied node, where a pending value could be hidden by an older one.

In the getter I separate the two meanings of null. If the applied state has a SetpointNode child, that child stays the source of truth: the reference comparison still avoids a new wrapper on every read, and a null value in the child still clears the cached id. If there is no child, there is nothing to refresh from, and the field is returned as it stands. In the earlier example the read after the assignment now gives ns=2;s=Tank.Setpoint. The same applies if GetState yields null for an applied node: the last known id comes back where null does today.

The branch gets this.SetpointNodeId and not the raw field. The distinction matters when the value in the stack state has been changed directly, for example through the property node: the field may still hold the old id, whereas the property refreshes it first. An alarm whose field says ns=2;s=Old while the state says ns=2;s=New must give a branch that says ns=2;s=New. Activity and other condition state are still not copied by this method; whether the base class transfers anything further to a branch still has to be checked, but it does not affect this argument.

Several comments need care too. The field summary and the remark in PreserveAndCreate speak only of a setpoint set before creation, which becomes too narrow once it can come from a constructor or from a wrapped state. The setter's promise finally holds, and I say where the value is read from in that case. The branch comment has to name the setpoint among the things passed on, with the rest of the state still left out.

Tests should pin down each route separately. Each new overload reports the given id before the node is applied, and after applying, the SetpointNode child holds it too. The old constructors still report null. A branch reports the current id, including one changed through the state. A wrapped state with ns=2;s=Tank.Setpoint reports it and keeps it through creation, while clearing it beforehand results in null. Finally, an applied node without the child returns what was assigned, and one whose child has a null value returns null.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Holds the setpoint id even while the node is not applied, and is copied into the state
-        /// node when it is created.
+        /// node when it is created. The id comes from the constructor, from a hosted state which
+        /// already has a setpoint, or from the <see cref="SetpointNodeId"/> property.
         /// </summary>
         private OpcNodeId m_setpointNodeId;
         private OpcNodeIdPropertyNode m_setpointNodeIdNode;
@@ -41,6 +42,25 @@
         public OpcNonExclusiveDeviationAlarmNode(OpcName name,
                                                  OpcLimitAlarmStates supportedLimits)
             : this(name, null, supportedLimits)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNonExclusiveDeviationAlarmNode"/> class
+        /// which refers to the specified setpoint node.
+        /// </summary>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="supportedLimits">The limit states supported by the alarm.</param>
+        /// <param name="setpointNodeId">The id of the setpoint node; or <c>null</c>, if there is
+        /// no setpoint node (yet).</param>
+        /// <exception cref="ArgumentException">
+        /// <i>name</i> is <c>null</c> or contains <c>null</c> or empty values;
+        /// or contains invalid names such as reserved names and names with
+        /// invalid characters.
+        /// </exception>
+        public OpcNonExclusiveDeviationAlarmNode(OpcName name,
+                                                 OpcLimitAlarmStates supportedLimits,
+                                                 OpcNodeId setpointNodeId)
+            : this(name, null, supportedLimits, setpointNodeId)
         { }
 
         /// <summary>
@@ -61,6 +81,27 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNonExclusiveDeviationAlarmNode"/> class
+        /// which refers to the specified setpoint node.
+        /// </summary>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="id">The id of the node.</param>
+        /// <param name="supportedLimits">The limit states supported by the alarm.</param>
+        /// <param name="setpointNodeId">The id of the setpoint node; or <c>null</c>, if there is
+        /// no setpoint node (yet).</param>
+        /// <exception cref="ArgumentException">
+        /// <i>name</i> is <c>null</c> or contains <c>null</c> or empty values;
+        /// or contains invalid names such as reserved names and names with
+        /// invalid characters.
+        /// </exception>
+        public OpcNonExclusiveDeviationAlarmNode(OpcName name,
+                                                 OpcNodeId id,
+                                                 OpcLimitAlarmStates supportedLimits,
+                                                 OpcNodeId setpointNodeId)
+            : this(null, name, id, supportedLimits, setpointNodeId)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNonExclusiveDeviationAlarmNode"/> class.
         /// </summary>
         /// <param name="parent">The parent node of this node.</param>
@@ -78,6 +119,27 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNonExclusiveDeviationAlarmNode"/> class
+        /// which refers to the specified setpoint node.
+        /// </summary>
+        /// <param name="parent">The parent node of this node.</param>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="supportedLimits">The limit states supported by the alarm.</param>
+        /// <param name="setpointNodeId">The id of the setpoint node; or <c>null</c>, if there is
+        /// no setpoint node (yet).</param>
+        /// <exception cref="ArgumentException">
+        /// <i>name</i> is <c>null</c> or contains <c>null</c> or empty values;
+        /// or contains invalid names such as reserved names and names with
+        /// invalid characters.
+        /// </exception>
+        public OpcNonExclusiveDeviationAlarmNode(IOpcNode parent,
+                                                 OpcName name,
+                                                 OpcLimitAlarmStates supportedLimits,
+                                                 OpcNodeId setpointNodeId)
+            : this(parent, name, null, supportedLimits, setpointNodeId)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNonExclusiveDeviationAlarmNode"/> class.
         /// </summary>
         /// <param name="parent">The parent node of this node.</param>
@@ -93,6 +155,29 @@
                                                  OpcName name,
                                                  OpcNodeId id,
                                                  OpcLimitAlarmStates supportedLimits)
+            : this(parent, name, id, supportedLimits, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNonExclusiveDeviationAlarmNode"/> class
+        /// which refers to the specified setpoint node.
+        /// </summary>
+        /// <param name="parent">The parent node of this node.</param>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="id">The id of the node.</param>
+        /// <param name="supportedLimits">The limit states supported by the alarm.</param>
+        /// <param name="setpointNodeId">The id of the setpoint node; or <c>null</c>, if there is
+        /// no setpoint node (yet).</param>
+        /// <exception cref="ArgumentException">
+        /// <i>name</i> is <c>null</c> or contains <c>null</c> or empty values;
+        /// or contains invalid names such as reserved names and names with
+        /// invalid characters.
+        /// </exception>
+        public OpcNonExclusiveDeviationAlarmNode(IOpcNode parent,
+                                                 OpcName name,
+                                                 OpcNodeId id,
+                                                 OpcLimitAlarmStates supportedLimits,
+                                                 OpcNodeId setpointNodeId)
             : this(new NonExclusiveDeviationAlarmState(NodeStateBinder.ToNodeState(parent)),
                    parent,
                    name,
@@ -101,6 +186,10 @@
             // Stored after the chained constructors run; PreserveAndCreate in the base reads this
             // value to choose which child states to create.
             this.supportedLimits = supportedLimits;
+
+            // Only cached here; PreserveAndCreate pushes the id into the state once the setpoint
+            // child exists.
+            this.m_setpointNodeId = setpointNodeId;
         }
 
         #endregion Constructors
@@ -173,7 +262,12 @@
         /// <param name="id">The id of the node.</param>
         internal OpcNonExclusiveDeviationAlarmNode(NonExclusiveDeviationAlarmState state, IOpcNode parent, OpcName name, OpcNodeId id)
             : base(state, parent, name, id)
-        { }
+        {
+            // A hosted state may already refer to a setpoint. Its id is taken over once, so that it
+            // is known before the node is applied and is not overwritten with null on creation. Any
+            // later assignment, including null, takes precedence.
+            this.m_setpointNodeId = (OpcNodeId)state?.SetpointNode?.Value;
+        }
 
         #endregion Internal Constructors
 
@@ -194,24 +288,34 @@
         /// <value>
         /// The id of the setpoint node.
         /// </value>
+        /// <remarks>
+        /// The id can be set before the node is applied and is passed on to the branches created
+        /// from this node.
+        /// </remarks>
         public OpcNodeId SetpointNodeId
         {
             get
             {
-                // Once applied, the stack state is the source of truth and the cached field is
-                // refreshed from it; before that, only the field is used.
+                // Once applied, the setpoint child of the stack state is the source of truth and
+                // the cached field is refreshed from it; before that, or if the state has no such
+                // child, only the field is used.
                 if (this.IsApplied())
                 {
-                    NodeId setpointNode = this
-                        .GetState<NonExclusiveDeviationAlarmState>()
-                        ?.SetpointNode?.Value;
-
-                    // The cache is replaced only when the state holds a different instance, which
-                    // avoids building a new wrapper on every read.
-                    if (!ReferenceEquals(ContainerUnwrapper.ContentOrDefault(this.m_setpointNodeId), setpointNode))
+                    var setpointNodeIdNode = this
+                        .GetState<NonExclusiveDeviationAlarmState>()?
+                        .SetpointNode;
+
+                    if (setpointNodeIdNode != null)
                     {
-                        // A null state value also clears the cached id here.
-                        this.m_setpointNodeId = (OpcNodeId)setpointNode;
+                        NodeId setpointNode = setpointNodeIdNode.Value;
+
+                        // The cache is replaced only when the state holds a different instance,
+                        // which avoids building a new wrapper on every read.
+                        if (!ReferenceEquals(ContainerUnwrapper.ContentOrDefault(this.m_setpointNodeId), setpointNode))
+                        {
+                            // A null value of the child also clears the cached id here.
+                            this.m_setpointNodeId = (OpcNodeId)setpointNode;
+                        }
                     }
                 }
                 return this.m_setpointNodeId;
@@ -233,7 +337,7 @@
                     }
                 }
                 // The field is always updated, so the cache also follows the value when the state
-                // has no SetpointNode.
+                // has no SetpointNode; the getter then answers from the field alone.
                 this.m_setpointNodeId = value;
             }
         }
@@ -283,9 +387,13 @@
         /// </remarks>
         protected override OpcConditionNode CreateBranchCore()
         {
-            // A branch gets the same name, id and supported limits, but none of the current state
-            // values.
-            return new OpcNonExclusiveDeviationAlarmNode(this.Name, this.Id, this.supportedLimits);
+            // A branch gets the same name, id, supported limits and setpoint, but none of the other
+            // current state values. The setpoint is read through the property, so that a value
+            // changed directly in the state is passed on as well.
+            return new OpcNonExclusiveDeviationAlarmNode(this.Name,
+                                                         this.Id,
+                                                         this.supportedLimits,
+                                                         this.SetpointNodeId);
         }
 
         #endregion OpcConditionNode Override Members
@@ -320,7 +428,9 @@
                 // The child is wrapped with a null id; its identity comes from the browse name
                 // under this node.
                 this.m_setpointNodeIdNode = new OpcNodeIdPropertyNode(setpointNodeIdNode, (OpcName)setpointNodeIdNode.BrowseName, OpcNodeId.Null);
-                // Pushes a setpoint set before creation into the newly created state node.
+                // Pushes the setpoint known before creation into the newly created state node, no
+                // matter whether it was passed to the constructor, taken over from a hosted state
+                // or set through the property.
                 this.m_setpointNodeIdNode.Value = this.m_setpointNodeId;
             }
         }
